When the address search or the lookup of a picked result goes wrong, the log says little more than which method failed. A missing reply leaves no trace, nor does a country code that matches nothing, which quietly turns the address domestic. A failure in the parent's own handler looks the same as a failed lookup. Make the log show what happened, for which result, how long the service took, and which fields were empty when an address lacks a zip code or is saved by hand. Keep address text out of these messages and leave what users experience unchanged.

The component depends on a remote service at two points, the search and the detail lookup, and both end in the same kind of catch: an error entry holding the method's name and the exception. The exception carries the stack trace, but the entry has no fields of its own to filter on, such as the result concerned or how long the call ran. Everything that goes wrong without throwing is not recorded at all.

In SearchEndpoint, a reply that deserialises to null skips the assignment to _searchResults and the method simply finishes. The user sees the loader vanish and no list, which is also what a failed call looks like. The failed call at least leaves an error behind, while the null reply leaves nothing. Those are different faults at the service, so the null reply deserves a warning of its own.

SelectAddress has the same silent path. If the details come back null, the whole mapping block is skipped and the results panel closes, so the user's click appears to do nothing. There is a second quiet path in the country lookup: when countryName is null, IsForeign evaluates to false and Country is set to null. That can happen because the code matches nothing, or because the country list is not loaded, since the lookup goes through ViewModel.Countries with a null-conditional. The outcome is identical and the log is silent in both cases.

The catch in SelectAddress also covers more than the web call. AddressChanged and OnChange are awaited inside the same try, so an exception thrown by a parent's handler ends up as an entry reading "AddressAutoComplete::SelectAddress", exactly like a failed lookup. Two beneficiary components, one for companies and one for estates, host this component with AccountAddress. Someone reading the log needs to know whether to look at the service or at the hosting form.

I track the stage in a local string. It starts as "fetching details", becomes "mapping details" once a non-null record arrives, and then names each callback just before it is awaited. The alternative is to split the try into separate blocks. That would make it easy to alter which failures leave the results panel open, because _searchResults is cleared only at the end of the try. A local variable leaves that control flow exactly as it is.

For timing I use Stopwatch, which needs the System.Diagnostics import. In SearchEndpoint it covers the request from just before the loader appears. In SelectAddress I stop it as soon as the detail call returns, so the figure describes the service and not whatever the parent does in its callbacks. If the call itself throws, the watch is still running when the catch reads it, so the entry shows how long the failed attempt lasted.

The failure gets a short description beside the exception. An HttpRequestException with a status code gives that status, one without a code reads as a failed connection, a cancellation reads as a timeout or cancellation, and a JsonException reads as an unreadable reply. Anything else falls back to the exception's type name. I considered separate catch clauses for each type, but every one would do the same thing apart from the wording, and both methods would repeat the list. One small helper keeps the wording the same in both entries.

Take a search for "123 Main" where the service answers 503. Under the present lines the error message is "AddressAutoComplete::SearchEndpoint" with the exception attached. Under the new lines it begins with the same text and goes on to say that it failed with status 503 for 8 characters, followed by the elapsed milliseconds. Because the old text remains the start of each error message, a filter matching on that prefix still finds the entry; one demanding an exact match would have to be loosened.

Now take a picked result whose details carry the country code "ZZ", with the list loaded and no such entry in it. Today countryName is null, the address is domestic, Country is null, and nothing is written. Afterwards those values are the same, but a warning gives the code "ZZ", the result's Id, and the fact that the list was loaded. With the list absent, the same warning says it was not loaded, and that points to a different cause.

I deliberately do not log the query or the address lines. The typed text is someone's address, and its length is enough to tell a short, vague search from a long one. For picked results the Id ties the entry to the service's own record. Where completeness matters I log the names of empty fields, never their contents. The country code is the one value taken from the record, because the warning would be useless without it.

The empty-field list is useful in two places. When a picked result has no zip code, the manual window opens, and the entry shows whether the zip is the only gap or whether the city is missing too. When a manual address is saved, the entry shows Required and IsForeign beside the gaps. A domestic address saved without city or zip reads "City, ZipCode", while a full one reads "none". Country counts as a gap only when the address is foreign, so domestic entries are not cluttered with it.

Levels follow how unusual the event is. Successful searches, completed selections and manual saves are debug entries, so a normal logging setup probably drops them. A missing zip is information, because the component handles it by asking the user. Null replies and unresolved countries are warnings, since they suggest bad data or a list that has not loaded. If the service regularly sends codes the list does not know, that warning will be frequent, and I think that is right, because each one means an address built without a country.

Nothing new may throw or change order. The query reaches SearchEndpoint already longer than two characters, so reading its length is safe, even in the catch. In OnSaveData the entry is written before the callbacks, while the working copy still holds what was submitted; afterwards the close step replaces that copy. I leave exceptions from the callbacks there alone: they propagate to the framework today, and catching them would alter what the parent gets.

Tests should use a stubbed HTTP handler and a logger that records entries. They should pin a warning for a null reply from each endpoint, the status in the error entry for a refused call, and the callback's name in the error entry when OnChange throws. They should also check that an unmatched country code yields one warning while IsForeign stays false, and that no entry contains the typed text. Lastly, the results panel should still close after a null detail reply and stay open after an exception, as it does now.

@@ -7,6 +7,7 @@
  * The parent's binding normally writes the new value back into Address. Closing the manual window
  * discards unsaved edits by cloning Address again.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -462,11 +463,13 @@
 
 	/// <summary>
 	/// Sets the loading flag and re-renders before the request so the loader shows during the call.
-	/// A null response leaves the list hidden, and any failure is only logged. The flag is cleared
-	/// afterwards in every case.
+	/// A null response leaves the list hidden and is logged as a warning, and any failure is only
+	/// logged. The flag is cleared afterwards in every case. Log entries carry the length of the
+	/// query and never its text, because the text is somebody's address.
 	/// </summary>
 	private async Task SearchEndpoint(string q)
 	{
+		var elapsed = Stopwatch.StartNew();
 		_isLoading = true;
 		StateHasChanged();
 		try
@@ -477,11 +480,28 @@
 			if (result != null)
 			{
 				_searchResults = result;
+				Logger.LogDebug(
+					"AddressAutoComplete::SearchEndpoint found {ResultCount} addresses for {QueryLength} characters in {ElapsedMs} ms",
+					result.Count,
+					q.Length,
+					elapsed.ElapsedMilliseconds);
 			}
+			else
+			{
+				Logger.LogWarning(
+					"AddressAutoComplete::SearchEndpoint got an empty reply for {QueryLength} characters in {ElapsedMs} ms",
+					q.Length,
+					elapsed.ElapsedMilliseconds);
+			}
 		}
 		catch (Exception ex)
 		{
-			Logger.LogError(ex, "AddressAutoComplete::SearchEndpoint");
+			Logger.LogError(
+				ex,
+				"AddressAutoComplete::SearchEndpoint failed ({Failure}) for {QueryLength} characters after {ElapsedMs} ms",
+				DescribeFailure(ex),
+				q.Length,
+				elapsed.ElapsedMilliseconds);
 		}
 		_isLoading = false;
 		StateHasChanged();
@@ -491,18 +511,25 @@
 	/// Fetches full details for the picked row and builds a fresh T from them. It then looks up the
 	/// country name by comparing the trimmed two-letter code, and marks the address foreign only if
 	/// a name was found and it is not one of three United States spellings. For example, a code
-	/// with no match gives a null country and a domestic address.
+	/// with no match gives a null country and a domestic address, and leaves a warning in the log.
 	/// </summary>
 	private async Task SelectAddress(AddressProviderResult result)
 	{
+		// The catch below also covers the parent's handlers, so the step tells a failed lookup
+		// apart from a failing handler.
+		var step = "fetching details";
+		var elapsed = Stopwatch.StartNew();
 		try
 		{
 			var addressDetails =
 				await _clientFactory.CreateClient(HttpClientNames.Unauthorized)
 					.GetFromJsonAsync<AddressProviderResult>("/DynamicForm/Address/" + result.Id);
+			// Stopped here so the logged time is that of the service alone.
+			elapsed.Stop();
 
 			if (addressDetails != null)
 			{
+				step = "mapping details";
 				_addressCopy = new T
 				{
 					Address1 = addressDetails.AddressLine1,
@@ -522,6 +549,16 @@
 						(countryName != "US" && countryName != "United States of America" &&
 						 countryName != "United States");
 				_addressCopy.Country = countryName;
+				// Without a name the address counts as domestic, so record whether the code or a
+				// missing country list was the cause.
+				if (string.IsNullOrEmpty(countryName))
+				{
+					Logger.LogWarning(
+						"AddressAutoComplete::SelectAddress found no country name for code {CountryCode} of result {ResultId}, country list loaded: {CountriesLoaded}",
+						addressDetails.Country,
+						result.Id,
+						ViewModel.Countries != null);
+				}
 				// An address without a zip is not handed to the parent; the manual window opens on
 				// the new copy so the user can add one before saving.
 				if (string.IsNullOrEmpty(_addressCopy?.ZipCode))
@@ -532,13 +569,30 @@
 						ThemeColor = "error"
 					});
 					_addressWindowIsVisible = true;
+					Logger.LogInformation(
+						"AddressAutoComplete::SelectAddress opened manual entry because result {ResultId} has no zip code, empty fields: {EmptyFields}",
+						result.Id,
+						ListEmptyFields(_addressCopy));
 					StateHasChanged();
 				}
 				else
 				{
+					step = "notifying AddressChanged";
 					await AddressChanged.InvokeAsync(_addressCopy);
+					step = "notifying OnChange";
 					await OnChange.InvokeAsync(_addressCopy);
+					Logger.LogDebug(
+						"AddressAutoComplete::SelectAddress handed out result {ResultId}, detail call took {ElapsedMs} ms",
+						result.Id,
+						elapsed.ElapsedMilliseconds);
 				}
+			}
+			else
+			{
+				Logger.LogWarning(
+					"AddressAutoComplete::SelectAddress got no details for result {ResultId} in {ElapsedMs} ms",
+					result.Id,
+					elapsed.ElapsedMilliseconds);
 			}
 
 			// The results panel closes after a pick even when the detail call returned nothing,
@@ -547,7 +601,13 @@
 		}
 		catch (Exception ex)
 		{
-			Logger.LogError(ex, "AddressAutoComplete::SelectAddress");
+			Logger.LogError(
+				ex,
+				"AddressAutoComplete::SelectAddress failed while {Step} ({Failure}) for result {ResultId}, detail call took {ElapsedMs} ms",
+				step,
+				DescribeFailure(ex),
+				result.Id,
+				elapsed.ElapsedMilliseconds);
 		}
 	}
 
@@ -593,6 +653,12 @@
 	/// </summary>
 	public async Task OnSaveData()
 	{
+		// Logged first, while the working copy still holds exactly what was submitted.
+		Logger.LogDebug(
+			"AddressAutoComplete::OnSaveData saving a manual address, required: {Required}, foreign: {IsForeign}, empty fields: {EmptyFields}",
+			Required,
+			_addressCopy.IsForeign,
+			ListEmptyFields(_addressCopy));
 		await AddressChanged.InvokeAsync(_addressCopy);
 		await OnChange.InvokeAsync(_addressCopy);
 		Address = _addressCopy;
@@ -609,6 +675,57 @@
 		StateHasChanged();
 	}
 
+	/// <summary>
+	/// Puts a failure into a few words for the log, so a refused call, a lost connection, a timeout
+	/// and an unreadable reply can be told apart without reading the stack trace.
+	/// </summary>
+	private static string DescribeFailure(Exception ex)
+	{
+		switch (ex)
+		{
+			case HttpRequestException http when http.StatusCode.HasValue:
+				return "status " + (int)http.StatusCode.Value;
+			case HttpRequestException _:
+				return "connection failed";
+			case OperationCanceledException _:
+				return "timed out or cancelled";
+			case JsonException _:
+				return "unreadable reply";
+			default:
+				return ex.GetType().Name;
+		}
+	}
+
+	/// <summary>
+	/// Names the main fields that have no content, or "none", so the log can show how complete an
+	/// address is without its contents. Country counts only for foreign addresses.
+	/// </summary>
+	private static string ListEmptyFields(T address)
+	{
+		var emptyFields = new List<string>();
+		if (!address.Address1.HasContent())
+		{
+			emptyFields.Add(nameof(address.Address1));
+		}
+		if (!address.City.HasContent())
+		{
+			emptyFields.Add(nameof(address.City));
+		}
+		if (!address.State.HasContent())
+		{
+			emptyFields.Add(nameof(address.State));
+		}
+		if (!address.ZipCode.HasContent())
+		{
+			emptyFields.Add(nameof(address.ZipCode));
+		}
+		if (address.IsForeign && !address.Country.HasContent())
+		{
+			emptyFields.Add(nameof(address.Country));
+		}
+		return emptyFields.Any() ? string.Join(", ", emptyFields) : "none";
+	}
+
 	public override void OnViewModelChange()
 	{
 	}
